The customer display often runs on a screen with nobody at a keyboard. When an unexpected exception is reported, the app opens an error box and goes no further towards exiting until someone closes it, so a crashed display can sit there indefinitely and whatever should restart it never sees it end.

Please let the app be started with `--unattended`, in any letter case. In that mode it opens none of its own error or "already started" boxes, and it ends with the same exit codes as today. The startup log should state whether the mode is on. Without the switch, the boxes behave as they do now.

Both exception handlers follow the same pattern: they build a text, call `System.Windows.MessageBox.Show`, and only then look at whether to call `Environment.Exit(1)`. That call is modal, so the exit waits for a person. On an operator's machine this is reasonable, because someone reads the text and presses OK. On a customer-facing screen there may be nobody to press it, and the process stays alive with a dialog on top.

The consequence goes beyond an ugly screen. `_mutex` is a static field that stays reachable for the life of the process, so a copy stuck behind its error box most likely still holds it. If something starts a fresh copy, `_mutex.WaitOne(0)` returns false there, and the new copy goes down the duplicate-instance path instead of replacing the broken one. The stuck copy therefore blocks its own recovery. What is needed is a way for the process to finish dying without input.

Removing the boxes for everybody would be the shortest route, but it takes useful feedback away from installations where an operator does sit in front of the screen. A box that closes itself after some seconds is another route, yet it needs a timeout value nobody has chosen, and the plain WPF `MessageBox.Show` has no such parameter. An explicit start switch leaves the default alone and lets whoever sets up the display decide. I call it `--unattended`, because it describes the situation and not one particular box.

I read the switch from `Environment.GetCommandLineArgs()` and do not give `Main` a parameter, so the entry point keeps its signature. The first element of that array is the program itself, hence `Skip(1)`. The comparison is `OrdinalIgnoreCase`, so `--Unattended` in a shortcut works too, while something like `--unattended=1` is simply not the switch. The result sits in a static readonly field next to `_mutex`, which means it is settled before `Main` begins and both handlers can rely on it from the moment they can fire.

The two handler calls are identical apart from their title and text, so I route both through one small `ShowErrorBox` method that returns at once in unattended mode. A condition repeated in each handler would work as well, but a single gate makes it harder for a later handler to forget the mode. Everything after the call stays where it is: `if (!e.Observed)` and `if (e.IsTerminating)` still decide the exit, and the code is still 1.

Take a task that fails with the message "timeout" and is never observed. Today the handler opens a box titled 发生异常, and only after it is closed does `Environment.Exit(1)` run. Started with `--unattended`, `ShowErrorBox` returns without opening anything, `e.Observed` is false, and the process exits with 1 straight away. Started with no arguments, `_unattended` is false, and the same box appears with the same text, title, button and icon as before.

Now take an exception on an ordinary thread with `e.IsTerminating` true. The title becomes 发生异常，终止执行 in both modes, but in unattended mode it goes unused and `Environment.Exit(1)` follows immediately. If `IsTerminating` were false, the handler would just return, as it does today once the box is closed. The error itself is not lost, since the handlers write it to the log as well as to the box, so the log becomes the only place to look in this mode.

The third box belongs to the duplicate start. It appears only when no process with the same name is found, and because the current process normally matches its own name, I expect that branch to be rare. I still guard it, since the switch promises that the app opens none of its own boxes, and an exception to that would be an unpleasant surprise. The warning is logged just before it. Activating the other instances stays in both modes, because bringing the running display forward asks nothing of anyone; whether that helper can ever open a dialog still has to be checked.

I also add one line to the startup information, 无人值守, with 是 or 否. It is written in both modes, so a mistyped switch shows up as 否 in the log and is not discovered only when a box appears. This is the one thing that changes for someone who does not use the switch. A few comments say that a box is always shown or that the exit waits for it to be closed, and those need to mention the new mode. `WpfApp` probably ignores arguments it does not know, but that is worth confirming.

A test is best done from outside, by launching the process. With `--unattended` and a forced exception on a background thread, it should end by itself with exit code 1 and leave the error in the log. Without the switch, the same exception should leave the process waiting behind its box. A run with `--UNATTENDED` should log 是, and one with `--unattended=1` should log 否.

@@ -3,7 +3,8 @@
  * logs the environment, then takes the static mutex without waiting. If the mutex is held, this
  * copy logs a warning, shows a box or activates the other instances, and exits with code 1;
  * otherwise WpfApp runs its message loop. Both handlers log the error, show an error box with the
- * time, and may end the process.
+ * time, and may end the process. Started with --unattended, the app opens none of these boxes, so
+ * it can end without anyone at the screen.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,17 @@
         private static log4net.ILog _logger;
 
         /// <summary>
+        /// Command line switch for displays that run with nobody there to close a message box.
+        /// </summary>
+        private const string UnattendedSwitch = "--unattended";
+
+        /// <summary>
+        /// True when the process was started with <see cref="UnattendedSwitch"/>. Set during type
+        /// initialization, so both exception handlers can rely on it.
+        /// </summary>
+        private readonly static bool _unattended = HasSwitch(UnattendedSwitch);
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -55,19 +67,24 @@
             _logger.InfoFormat("单实例进程: {0}", Process.GetCurrentProcess().ProcessName);
             _logger.InfoFormat("基目录: {0}", AppDomain.CurrentDomain.BaseDirectory);
             _logger.InfoFormat("工作目录: {0}", Environment.CurrentDirectory);
+            _logger.InfoFormat("无人值守: {0}", _unattended ? "是" : "否");
 
             //防止相同程序重复启动，导致多个客户端显示异常的问题。
             if (!_mutex.WaitOne(0))
             {
                 _logger.Warn(Process.GetCurrentProcess().ProcessName + " 程序已经启动，禁止同时开启多个实例");
                 // Looks up processes that share this process's name: if none are found, a message
-                // box is shown; any match leads to activating the other instances instead.
+                // box is shown, except in unattended mode; any match leads to activating the other
+                // instances instead.
                 if (!Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Any())
                 {
-                    new SupportMessageBox()
-                        .Caption("程序已启动")
-                        .Message(Process.GetCurrentProcess().ProcessName + "程序已经被启动！")
-                        .Show();
+                    if (!_unattended)
+                    {
+                        new SupportMessageBox()
+                            .Caption("程序已启动")
+                            .Message(Process.GetCurrentProcess().ProcessName + "程序已经被启动！")
+                            .Show();
+                    }
                 }
                 else
                 {
@@ -88,9 +105,34 @@
         }
 
         /// <summary>
+        /// Tells whether the command line holds the given switch, in any letter case. The first
+        /// element is the program itself and is skipped.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the error box and blocks until it is closed. In unattended mode it returns at
+        /// once, so that the calling handler can go on to end the process.
+        /// </summary>
+        private static void ShowErrorBox(string content, string title)
+        {
+            if (_unattended)
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(content, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Handles task exceptions that no code observed: it logs them and shows an error box,
         /// then, once the box is closed, exits with code 1 unless a handler already marked the
-        /// exception observed.
+        /// exception observed. In unattended mode there is no box and no wait.
         /// </summary>
         private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
@@ -109,7 +151,7 @@
             }
             const string title = "发生异常";
 
-            System.Windows.MessageBox.Show(content, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            ShowErrorBox(content, title);
             if (!e.Observed)
             {
                 Environment.Exit(1);
@@ -130,9 +172,9 @@
                 content += "【异常信息】：" + ex.Message;
             }
             // IsTerminating means the runtime ends the process after this handler; the title says
-            // so, and Exit(1) ends it as soon as the box is closed.
+            // so, and Exit(1) ends it as soon as the box is closed, or at once in unattended mode.
             string title = e.IsTerminating ? "发生异常，终止执行" : "发生异常";
-            System.Windows.MessageBox.Show(content, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            ShowErrorBox(content, title);
             if (e.IsTerminating)
             {
                 Environment.Exit(1);
